When an invitation arrives while the game is running, the controller only tells the current scene's invitation listener that something came in, and then forgets which invitation it was. The only way to join is the inbox screen, which adds an extra step after an in-game invitation prompt. Callers need a way to join the invitation just received directly, with the inbox as a fallback.

At present, `OnInvitationReceived` gets a full `Invitation` from the Play Games invitation delegate. It passes nothing on: it only calls `invitationListener.IncomingInvitation()` when the listener is alive, and the object is dropped. The only joining path the controller offers is `AcceptFromInbox`, which signs in and opens the platform's inbox UI. The start, paint and player scenes register as invitation listeners, and the invitation box calls `AcceptFromInbox`. So a player who sees our own in-game prompt still has to go through a second screen and pick the same invitation again.

The fix is to keep the most recent real-time invitation in a private field when the delegate fires. I also add a public `AcceptPendingInvitation()` that signs in and calls `RealTime.AcceptInvitation(invitationId, this)` with that id. It passes `this` as the listener, just as `AcceptFromInbox` and the create methods do. That way `OnRoomConnected` sends the player to the exchange-data scene exactly as it does for every other way of joining a room. I considered handing the `Invitation` to `IncomingInvitation`, but that would change the listener interface that three scenes implement. Keeping the state in the controller, which already survives scene changes, leaves those scenes untouched. A small `HasPendingInvitation()` lets a prompt decide whether to show a direct "join" action at all.

Edge cases come next. The delegate can deliver a turn-based invitation or a null one. Only `Invitation.InvType.RealTime` is stored, but the listener is still notified in every case, as it is today. The stored invitation is cleared as soon as it is used. I copy the id into a local first, so the sign-in callback, which may run later, does not depend on the field. If nothing is pending, `AcceptPendingInvitation` falls back to `AcceptFromInbox`, so a caller can use it safely in all cases. `AcceptFromInbox` also clears the pending invitation. A player who joins through the inbox should not later get an old invitation accepted by a direct call. An expired or withdrawn invitation needs no special handling, because a failed accept probably ends in `OnRoomConnected(false)`, which already calls `LeaveGame`.

Example: an invitation with id "inv1" arrives while the paint scene is open. Today `IncomingInvitation()` fires and "inv1" is lost, so the only option is the inbox. With the change, the same notification fires and `HasPendingInvitation()` returns true. Calling `AcceptPendingInvitation()` then accepts "inv1" directly, after which `HasPendingInvitation()` returns false. If `AcceptPendingInvitation()` is called with nothing received, the inbox opens just as `AcceptFromInbox()` does now.

Tests should check three things. A real-time invitation becomes pending and is consumed once. A turn-based one does not become pending but still notifies the listener. `AcceptFromInbox` clears any pending invitation. The existing `AcceptFromInbox` callers keep their behaviour except for that clearing.

@@ -68,7 +68,26 @@
 	}
 
 	public void AcceptFromInbox(){
+		pendingInvitation = null;
 		SignIn(() => PlayGamesPlatform.Instance.RealTime.AcceptFromInbox(this));
+	}
+
+	/// <summary>
+	/// Joins the last real-time invitation we were told about, without the inbox screen.
+	/// Falls back to the inbox when there is none.
+	/// </summary>
+	public void AcceptPendingInvitation(){
+		if(pendingInvitation == null){
+			AcceptFromInbox();
+			return;
+		}
+		string invitationId = pendingInvitation.InvitationId;
+		pendingInvitation = null;
+		SignIn(() => PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitationId, this));
+	}
+
+	public bool HasPendingInvitation(){
+		return pendingInvitation != null;
 	}
 
 	public bool CheckForInternetConnection(){
@@ -259,7 +278,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The last real-time invitation received, until it is accepted or the inbox is opened.
+	/// </summary>
+	private Invitation pendingInvitation;
+
 	private void OnInvitationReceived(Invitation invitation){
+		if(invitation != null && invitation.InvitationType == Invitation.InvType.RealTime){
+			pendingInvitation = invitation;
+		}
 		if(Alive(invitationListener)){
 			invitationListener.IncomingInvitation();
 		}
